The quota change history screen repeats the same steps in several places. The date-picker commands are two near-identical methods that differ only in key and number. The "show loading, reload, hide loading" sequence is written out twice. The success and error alerts build the same notification dialog by hand. The status-to-text mapping is a long if/else chain. Returned dates are read from the navigation parameters in two copied blocks, and the date format string appears four times. Please fold these into single definitions so the rules live in one place. Every visible behaviour must stay exactly as it is today.

The view model loads quota change history, maps each row's numeric status to translated text, and lets the user cancel a row or open the calendar picker for a start or end date. Almost every one of those jobs is written out more than once. The duplicates match today, but a later change to one copy can easily miss the other. I want each rule stated once without changing any result.

The clearest case is the two calendar commands. SelectStartDate and SelectEndDate each build a NavigationParameters, add one entry and navigate to "CalendarPage". The only differences are the key ("FromDate" or "ToDate") and the integer (1 or 2). I will turn them into one SelectDate method that takes the key and the number. The commands then pass FromDateKey with 1 and ToDateKey with 2. The integers stay because the calendar page probably reads them, even though this class does not. The keys become constants because the same strings are what OnNavigatedTo looks for when the calendar returns. Keeping both sides on one definition means the key sent and the key checked cannot drift apart. The string values stay the same, so the calendar page is unaffected. SelectStartDateCommand and SelectEndDateCommand keep their names and types, since the view probably binds to them.

OnNavigatedTo has the same shape on the return trip. It checks ContainsKey, casts the value to DateTime and formats it as "dd/MM/yyyy", once per key. I will move the check, cast and format into a TryReadDate helper that returns the formatted string through an out parameter. The existing if / else-if structure around it stays, so the precedence stays: when both keys are present, only StartDate changes. The cast stays a direct cast, so a value that is not a DateTime still throws at the same point it does now. I am deliberately not making that cast tolerant, because that would change behaviour and is outside this job. For example, a return carrying "FromDate" with 5 March 2024 produces "05/03/2024" in StartDate both now and afterwards. A return carrying only "ToDate" takes the else branch and sets EndDate the same way.

The format string "dd/MM/yyyy" appears twice in the constructor and twice in OnNavigatedTo. I will name it once as DateFormat and use it in both places. The constructor comment saying the dates are display strings only remains true.

The reload sequence is written out in two places. OnNavigatedTo sets DataLoading to true, awaits GetDataLimitChangeHistory, then sets it to false. The success branch of CancelItemLimitChange does the same, with a comment explaining that the flag is always reset because the loader catches its own exceptions. I will put those three steps in ReloadLimitChangeHistoryAsync and move that comment there. The order is unchanged in both callers. In OnNavigatedTo, LimitChangeData is still replaced with an empty collection before the reload starts, so stale rows are still hidden and a null response still leaves the list empty. That clearing step stays in OnNavigatedTo and does not go into the helper. The cancel path never cleared the list first, and if the helper did, a null response after a cancel would blank the list where today it keeps the old rows.

The notification dialogs are the third repeat. Both branches of the cancel handler call DisplayAlertAsync with the translated "Notification" title, a message and "OK". ShowNotificationAsync will take just the message. In the success branch the two Translate calls now run in the opposite order, message first and title second. Translate only looks up text, so the dialog the user sees is identical. The confirmation prompt with "OK" and "CANCEL" buttons is a different dialog that returns a choice, so I leave it as it is.

The status mapping is an if/else chain over 0L, 1L, 2L and 4L, each calling Translate with a different resource key. I will replace it with a static dictionary from status to resource key and a TryGetStatusKey helper. The helper takes a long? so it accepts Status whether it is declared nullable or not. The loop then translates only when a key is found. That keeps the rule in the loop's comment: any status outside the table, such as 3, leaves StatusText as it was. A row with status 4 still gets Translate("PENDINGQLRR"). A row with status 3 is skipped both before and after. A null status, if the type allows one, matches none of the comparisons today, and the helper returns false for it because it checks HasValue first.

I considered having the helper return translated text or null and assigning it when not null. That would subtly differ if Translate ever returned null for a known key. Today such a row gets StatusText set to null, and a null-return design would leave the old value in place. Returning the key through an out parameter and calling Translate in the loop avoids that difference.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in. The constants and the dictionary go in the private fields region next to the other private state, following the file's region layout. The new methods go next to the methods whose repeats they replace, in the methods region.

I am keeping the rest of the cancel handler as it is. The error code still goes through ToString and long.Parse. A fractional code still throws inside the try and is logged by CrashesHelper.TrackError, as its comment says. Changing that conversion would change which codes raise an exception and is not duplication. The success test ErrorCode.Equals(0d) also stays. GoBack and its _clickBack guard are not duplicated, so I leave them alone.

The success branch after the change shows the success notification, then reloads through the helper with the loading flag raised and cleared. That is the same observable sequence of property changes as now: DataLoading true, then LimitChangeData replaced, then DataLoading false.

The public surface stays the same. StartDate, EndDate, LimitChangeData, DataLoading and the four commands keep their names and types. OnNavigatedTo keeps its signature. The two removed private methods had no callers outside this class. No navigation key, parameter value or resource key changes.

A test should pin down the behaviour that could slip. Navigating to the page with a DateTime under "FromDate" should set StartDate in dd/MM/yyyy form and leave EndDate untouched. Sending both keys should still change only StartDate. A response with rows of status 0, 1, 2, 3 and 4 should translate the first three and the last, and leave the status-3 row's StatusText unchanged. A successful cancel should show one notification with the translated title and the success message, then leave DataLoading false with a freshly loaded list. Executing SelectStartDateCommand should navigate to "CalendarPage" with "FromDate" mapped to 1, and SelectEndDateCommand with "ToDate" mapped to 2.

@@ -17,6 +17,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,13 +41,13 @@
             // Both dates start as today in dd/MM/yyyy form. They are display strings only; the
             // loading call below does not send them to the service.
             var today = DateTime.Today;
-            StartDate = today.ToString("dd/MM/yyyy");
-            EndDate = today.ToString("dd/MM/yyyy");
+            StartDate = today.ToString(DateFormat);
+            EndDate = today.ToString(DateFormat);
 
             // Starts true so the first back tap is accepted.
             _clickBack = true;
-            SelectStartDateCommand = new Command(() => SelectStartDate());
-            SelectEndDateCommand = new Command(() => SelectEndDate());
+            SelectStartDateCommand = new Command(() => SelectDate(FromDateKey, 1));
+            SelectEndDateCommand = new Command(() => SelectDate(ToDateKey, 2));
             GoBackCommand = new Command(() => GoBack());
             CancelItemLimitChangeCommand = new DelegateCommand<QuotaChangeHistory>(CancelItemLimitChange);
         }
@@ -69,14 +70,8 @@
                         {
                             // Statuses 0, 1, 2 and 4 get translated text. Any other value, such as
                             // 3, keeps whatever StatusText the row already had.
-                            if (his.Status == 0L)
-                                his.StatusText = _translateService.Translate("PENDING2");
-                            else if (his.Status == 1L)
-                                his.StatusText = _translateService.Translate("PERMISSIVE");
-                            else if (his.Status == 2L)
-                                his.StatusText = _translateService.Translate("CANCELLED");
-                            else if (his.Status == 4L)
-                                his.StatusText = _translateService.Translate("PENDINGQLRR");
+                            if (TryGetStatusKey(his.Status, out var statusKey))
+                                his.StatusText = _translateService.Translate(statusKey);
                         }
                         // The collection is replaced rather than filled item by item, so bound
                         // views get a single property change.
@@ -109,12 +104,8 @@
                         // A success is an ErrorCode equal to the double 0.
                         if (response.ErrorCode.Equals(0d))
                         {
-                            await _pageDialogService.DisplayAlertAsync(_translateService.Translate("Notification"), _translateService.Translate("DELETELIMITCHANGESUCCESS"), "OK");
-                            // GetDataLimitChangeHistory catches its own exceptions, so DataLoading
-                            // is always reset to false after the reload.
-                            DataLoading = true;
-                            await GetDataLimitChangeHistory();
-                            DataLoading = false;
+                            await ShowNotificationAsync(_translateService.Translate("DELETELIMITCHANGESUCCESS"));
+                            await ReloadLimitChangeHistoryAsync();
                         }
                         else
                         {
@@ -122,7 +113,7 @@
                             // For example, -101 becomes "-101" and then -101. A value with a
                             // fraction fails to parse, and the catch below logs it.
                             string errorMessage = await ErrorCodeHelper.GetErrorMessage(long.Parse(response.ErrorCode.ToString()));
-                            await _pageDialogService.DisplayAlertAsync(_translateService.Translate("Notification"), errorMessage, "OK");
+                            await ShowNotificationAsync(errorMessage);
                         }
 
                     }
@@ -134,44 +125,69 @@
             }
         }
 
-        private async void SelectStartDate()
+        /// <summary>
+        /// Finds the resource key for a status. Statuses without an entry return false, so the
+        /// caller leaves the row's StatusText as it is.
+        /// </summary>
+        private static bool TryGetStatusKey(long? status, out string statusKey)
+        {
+            statusKey = null;
+            return status.HasValue && StatusResourceKeys.TryGetValue(status.Value, out statusKey);
+        }
+
+        /// <summary>
+        /// GetDataLimitChangeHistory catches its own exceptions, so DataLoading is always reset
+        /// to false after the reload.
+        /// </summary>
+        private async Task ReloadLimitChangeHistoryAsync()
+        {
+            DataLoading = true;
+            await GetDataLimitChangeHistory();
+            DataLoading = false;
+        }
+
+        private Task ShowNotificationAsync(string message)
+        {
+            return _pageDialogService.DisplayAlertAsync(_translateService.Translate("Notification"), message, "OK");
+        }
+
+        private async void SelectDate(string key, int value)
         {
             var param = new NavigationParameters();
             // On return, OnNavigatedTo checks only the key name. The integer sent with it is not
             // read in this class.
-            param.Add("FromDate", 1);
+            param.Add(key, value);
             await NavigationService.NavigateAsync("CalendarPage", param);
         }
 
-        private async void SelectEndDate()
-        {
-            var param = new NavigationParameters();
-            param.Add("ToDate", 2);
-            await NavigationService.NavigateAsync("CalendarPage", param);
+        /// <summary>
+        /// Formats the DateTime stored under the key. The value must be a DateTime when the key
+        /// is present.
+        /// </summary>
+        private static bool TryReadDate(INavigationParameters parameters, string key, out string formattedDate)
+        {
+            if (parameters.ContainsKey(key))
+            {
+                formattedDate = ((DateTime)parameters[key]).ToString(DateFormat);
+                return true;
+            }
+            formattedDate = null;
+            return false;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // The returned value must be a DateTime. "FromDate" is checked first, so if both keys
-            // are present, only StartDate changes.
-            if (parameters.ContainsKey("FromDate"))
-            {
-                DateTime fromDate = (DateTime)parameters["FromDate"];
-                StartDate = fromDate.ToString("dd/MM/yyyy");
-            }
-            else if (parameters.ContainsKey("ToDate"))
-            {
-                DateTime toDate = (DateTime)parameters["ToDate"];
-                EndDate = toDate.ToString("dd/MM/yyyy");
-            }
+            // "FromDate" is checked first, so if both keys are present, only StartDate changes.
+            if (TryReadDate(parameters, FromDateKey, out var fromDate))
+                StartDate = fromDate;
+            else if (TryReadDate(parameters, ToDateKey, out var toDate))
+                EndDate = toDate;
 
             // Clearing first hides stale rows during the load. It also keeps the list empty if the
             // service returns null.
             LimitChangeData = new ObservableCollection<QuotaChangeHistory>();
-            DataLoading = true;
-            await GetDataLimitChangeHistory();
-            DataLoading = false;
+            await ReloadLimitChangeHistoryAsync();
         }
 
         private async void GoBack()
@@ -207,6 +223,18 @@
 
         private bool _clickBack;
 
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string FromDateKey = "FromDate";
+        private const string ToDateKey = "ToDate";
+
+        private static readonly Dictionary<long, string> StatusResourceKeys = new Dictionary<long, string>
+        {
+            { 0L, "PENDING2" },
+            { 1L, "PERMISSIVE" },
+            { 2L, "CANCELLED" },
+            { 4L, "PENDINGQLRR" }
+        };
+
         #endregion
 
         #region ---Public
